The sprite animation can only run forward. After the last sprite it either stops or jumps straight back to the first one. For breathing or pulsing effects, like a logo that grows and shrinks, this means authoring every frame twice, once forward and once in reverse. I'd like an inspector option to play the sprites forward and then back down to the first. The turning sprite should not repeat, and looping should keep its wait between passes. With the option off, including for the existing menu logo, playback must stay exactly as it is.

Right now `UpdateAtlas` only knows one direction. While `index < listSprites.Count`, it shows `listSprites[index]` once `Time.time` passes `lastTime + timeBetweenSprites`, then increments `index`. Once `index` reaches the count, the else branch takes over. Without `loops` it does nothing, so the last sprite stays on screen. With `loops` it spends one frame marking `loopWait` and `lastTime`, waits `timeBetweenLoops`, and sets `index` back to 0. There is no way to reverse, so a back-and-forth animation has to be built by duplicating sprites in the list.

I want a serialized `pingPong` bool next to `loops`. It defaults to false, so existing scenes and the menu logo keep their behaviour. The menu logo is added with three sprites and `loops = true`. The running direction needs a small piece of state: an int `step` that is +1 going forward and -1 going back. It is initialised to 1 and reset to 1 in `Start`. `OnEnable` calls `Start` when `playOnEnable` is set, so re-enabling also restarts forward. The "hasn't ended" test becomes `index >= 0 && index < listSprites.Count`, and the advance becomes `index += step`. With `pingPong` off, `step` never leaves 1 and `index` never goes negative, so both expressions match the old `index < listSprites.Count` and `index++`.

The turnaround belongs right after a sprite is shown. If the step just pushed `index` past the end while going forward, and `pingPong` is set with more than one sprite, I flip `step` to -1 and set `index` to `listSprites.Count - 2`. That skips the sprite that is already on screen, so the last frame does not stay up for two intervals. Doing it in the same frame also means the else branch never sees the middle of a pass, and no `timeBetweenLoops` pause appears at the turning point. The pause only makes sense between whole passes.

I considered another approach: a separate reverse branch in the else block, entered the frame after the end is reached. It would run one frame late, need yet another flag to tell "finished going forward" apart from "finished the pass", and mix turning with the loop wait. Flipping the direction in place keeps the existing end-of-pass logic almost untouched. In ping-pong mode the pass simply ends when `index` drops to -1 instead of reaching the count, and the widened range test already routes that into the same else branch.

The loop restart needs one adjustment. After a ping-pong pass, sprite 0 is the one being held. If the reset set `index` to 0, the first frame after the wait would assign sprite 0 again. That frame changes nothing on screen, and sprite 1 would only appear `timeBetweenSprites` later, so the effective gap would silently grow by one interval. So when `pingPong` is set and there is more than one sprite, the reset sets `step` to 1 and `index` to 1. Then the first visible change after the wait comes exactly when it does in forward mode. Without `pingPong` the reset still gives 0.

A worked example with the same three sprites as the menu logo, `timeBetweenSprites` 1, `timeBetweenLoops` 3, frames about 0.02 apart, starting at time 0. Today, sprite 0 shows on the first frame because `lastTime` is backdated to -1. Sprites 1 and 2 follow about a second apart, and `index` reaches 3. The next frame marks the wait, three seconds later `index` returns to 0, and sprite 0 shows on the following frame. The sequence is 0,1,2, pause, 0,1,2.

With `pingPong` on, showing sprite 2 makes `index` 3, which immediately turns into `step` -1 and `index` 1. Sprite 1 shows a second later, then sprite 0, leaving `index` at -1. The next frame marks the wait, and after three seconds `index` is set to 1 going forward. Because `lastTime` still holds the wait mark, sprite 1 appears on the next frame. The sequence is 0,1,2,1,0, pause, 1,2,1,0, pause, and so on. No sprite is shown twice in a row.

Edge cases. An empty list fails the range test at once, exactly as today. Looping still resets `index` to 0 there, since the `listSprites.Count > 1` guard keeps ping-pong out of it. With a single sprite, the turnaround is skipped because of the same guard. The forward pass ends with `index` at 1 and the ordinary end-of-pass path runs, so one sprite behaves identically with or without `pingPong`. With `loops` off and `pingPong` on, the pass ends after returning to sprite 0 and that sprite is held, mirroring how forward mode holds the last one. That is why I describe the end state in the header comment that way.

Some things I leave alone. `Play` only re-arms `isPlaying` and backdates `lastTime`. It does not touch `index`, so it does not need to touch `step` either. Resuming mid-reverse keeps going backwards, which is what resuming should mean. `loopWait` is also not reset by `Start`, and that is unrelated to this option.

Several comments need mending. The header describes only "holds that sprite, or ... restarts from index 0", so it needs a few sentences on the ping-pong pass and the restart from index 1. The worked example inside the `loopWait` branch says sprite 0 shows on the frame after the reset. In ping-pong mode that is sprite 1, so I state both. The new field and the `step` state each get a one-line comment in the style of the ones already in the class.

A test should pin down several orders. With `pingPong` off and three sprites, the assigned sprite order should be 0,1,2, then 0 after the loop wait. With it on, it should be 0,1,2,1,0, with no wait between 2 and the following 1, and then 1 after the loop wait. With `pingPong` on and `loops` off, the image should rest on sprite 0 and stay there. With a single sprite, the option should make no difference. A test that disables and re-enables the object mid-reverse with `playOnEnable` set should see playback restart forward from sprite 0.

@@ -2,6 +2,10 @@
  * Cycles an Image through listSprites, one sprite every timeBetweenSprites seconds while isPlaying
  * is set. After the last sprite it holds that sprite, or, if loops is set, waits timeBetweenLoops
  * seconds and restarts from index 0.
+ * If pingPong is set, reaching the last sprite turns playback around instead of ending it: the
+ * sprites play back down to index 0 without repeating the last one, and the pass ends there. That
+ * first sprite is then held, or, if loops is set, held for timeBetweenLoops seconds before playback
+ * continues forward from index 1, so sprite 0 is not shown twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +32,15 @@
     [SerializeField]
     protected bool loops;
 
+    // play forward to the last sprite, then back down to the first one
+    [SerializeField]
+    protected bool pingPong;
+
     protected bool isPlaying;
     protected float lastTime;
     protected int index;
+    // +1 while playing forward, -1 while playing back in ping-pong mode
+    protected int step = 1;
     protected bool loopWait;
     protected Image image;
 
@@ -53,6 +63,7 @@
         // initial wait.
         lastTime = -timeBetweenSprites;
         index = 0;
+        step = 1;
         isPlaying = autoplay;
 	}
 	
@@ -67,13 +78,21 @@
     void UpdateAtlas() 
     {
         // if atlas hasn't ended
-        if (index < listSprites.Count)
+        if (index >= 0 && index < listSprites.Count)
         {
             if (Time.time > (lastTime + timeBetweenSprites))
             {
                 image.sprite = listSprites[index];
-                index++;
+                index += step;
                 lastTime = Time.time;
+
+                // in ping-pong mode, turn around at the last sprite instead of ending the pass;
+                // skip the sprite that is already on screen so it isn't held for two intervals
+                if (pingPong && step > 0 && index >= listSprites.Count && listSprites.Count > 1)
+                {
+                    step = -1;
+                    index = listSprites.Count - 2;
+                }
             }
         }
         // if atlas has ended
@@ -86,7 +105,8 @@
                 {
                     // The first frame past the end only records the time. Example: wait marked at
                     // 10.02 with a 3-second loop gap, so the index resets at 13.02 and sprite 0
-                    // shows on the next frame, since lastTime is still 10.02.
+                    // (sprite 1 in ping-pong mode) shows on the next frame, since lastTime is
+                    // still 10.02.
                     loopWait = true;
                     lastTime = Time.time;
                 }
@@ -94,7 +114,10 @@
                 else if (Time.time >= lastTime + timeBetweenLoops)
                 {
                     loopWait = false;
-                    index = 0;
+                    step = 1;
+                    // a ping-pong pass ends on sprite 0, which is already on screen, so resume
+                    // from the next one to keep the gap between loops at timeBetweenLoops
+                    index = (pingPong && listSprites.Count > 1) ? 1 : 0;
                 }
             }
         }
